AssetStore, RenderService and IdentityService in DBSchemaVersionDefinition have no takeover versions, and they say so by returning null from TakeoverVersions. Any code that loops over the list or asks for its length fails with an exception unless it remembers to check first, although "nothing to take over" is an ordinary state. NoBackupVerions in IdentityService already reports the same state as an empty array. TakeoverVersions on these three stores should read as an empty list and never as null, each read should still give the caller its own array, and the comments should describe the new behaviour.

TakeoverVersions is an array of tuples, and for AssetStore, RenderService and IdentityService its expression body is simply null. The AssetStore comment admits the cost: readers must check for null before iterating. That puts a rule about this data into every place that reads it, and nothing in the property's type reminds anyone. A store without takeover entries is not an error or an unknown, it is a list with nothing in it, so the value should say that.

IdentityService shows the awkwardness most plainly. NoBackupVerions there is new DBSchemaVersions[0], and a few lines further down TakeoverVersions is null, with a comment whose only job is to warn that the two differ. Both mean "no entries". Someone who handles the first correctly and then treats the second the same way gets an exception.

Take a foreach over AssetStore.TakeoverVersions. Today the array expression evaluates to null and the loop throws a NullReferenceException before its first pass. With an empty array the body runs zero times and execution carries on. For IdentityService, NoBackupVerions.Length is 0 today while TakeoverVersions.Length throws; afterwards both give 0. RenderService behaves the same way as the other two, and its property has no comment at all, so there the null is not even announced.

I could leave the values alone and only document the null on RenderService and IdentityService too, but that spreads the trap more evenly without removing it. Making the check the duty of whoever consumes the list has the same flaw, since each new consumer has to know about it. The three property bodies are the one point where the question can be settled for everybody.

The shared Array.Empty instance would be the usual way to write an empty array, but the comment at the top of the file promises that two reads never return the same reference. Array.Empty hands back one cached object per element type, which would make that sentence false for these properties. Writing new with a length of zero keeps the promise, and it matches how IdentityService already builds its empty NoBackupVerions. The allocation is trivial for version data of this sort. I want the reason recorded in that top comment, because otherwise somebody is likely to tidy it into the cached form later.

The property type, including the tuple element names ver and vers, stays as it is, so everything that reads these properties keeps compiling. What changes is the value, and one caller does receive it: the asset repository setup passes AssetStore.TakeoverVersions along with the current and no-backup versions. The render and identity setups pass only the current and no-backup versions, so they are not affected. The code that receives the asset list probably treats null and empty alike, but that still has to be checked. If it takes any non-null array as a sign that there is at least one entry, for example by reading the first element, it needs a length test instead.

Two comments become false with the new values and have to change along with them: the AssetStore one that tells readers to check for null, and the IdentityService one that contrasts NoBackupVerions with TakeoverVersions. The top comment should carry the general rule, so that a store added later follows it. It should also say that QueueService and MessageService define no TakeoverVersions, so that the rule is not read as a promise that every store has the property. I leave those two alone, because a property that does not exist fails at compile time and not while the program runs.

A test should read TakeoverVersions on the three stores and assert that each result is not null and has length 0. It should also read one of them twice and assert that the references differ, since that is the part a well-meant simplification would break without any other sign. A check that IdentityService.NoBackupVerions is still empty is cheap to add beside it.

@@ -4,6 +4,11 @@
  * property is expression-bodied, so each read builds a new DBSchemaVersions or a new array.
  * Callers may change a returned array without affecting later reads, and two reads never return
  * the same reference.
+ *
+ * A store that has nothing to list returns an empty array, never null, so callers can loop over any
+ * array read here without checking it first. Empty arrays are written as new T[0] and not as
+ * Array.Empty, which would return one shared reference on every read. QueueService and
+ * MessageService define no TakeoverVersions at all.
  */
 namespace CYLAREX.EDIUS.Hub
 {
@@ -30,10 +35,12 @@
                 new DBSchemaVersions(2, 1, 1),
             };
             /// <summary>
-            /// This is null rather than an empty array, so readers must check for null before
-            /// iterating.
+            /// This store has no versions to take over. The array is empty and never null, so
+            /// readers can iterate it directly. Test its length, not null, to find out whether
+            /// there is anything to take over.
             /// </summary>
-            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions => null;
+            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions =>
+                new (int ver, DBSchemaVersions vers)[0];
         }
 
         public static class ConfigStore
@@ -65,18 +72,28 @@
                 new DBSchemaVersions(3, 0, 0),
             };
 
-            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions => null;
+            /// <summary>
+            /// This store has no versions to take over. The array is empty and never null, so
+            /// readers can iterate it directly.
+            /// </summary>
+            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions =>
+                new (int ver, DBSchemaVersions vers)[0];
         }
 
         public static class IdentityService
         {
             public static DBSchemaVersions CurrentDataVersions => new DBSchemaVersions(1, 1, 2);
             /// <summary>
-            /// An empty array, not null, unlike TakeoverVersions below.
+            /// An empty array, not null, like TakeoverVersions below.
             /// </summary>
             public static DBSchemaVersions[] NoBackupVerions => new DBSchemaVersions[0];
-        
-            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions => null;
+
+            /// <summary>
+            /// This store has no versions to take over. The array is empty and never null, so
+            /// readers can iterate it directly.
+            /// </summary>
+            public static (int ver, DBSchemaVersions vers)[] TakeoverVersions =>
+                new (int ver, DBSchemaVersions vers)[0];
         }
 
         public static class QueueService
